The test host plays the other side of the plug-in's requests too thinly. For a project link, clash export or viewer link request it keeps only the method name, drops what the request carried and answers -1 at once. So no test can check what the plug-in sent, see how it takes another answer, or look at it while a command is still waiting. A test should be able to take over one method for a while, read each request, answer when and how it likes, and press a button meanwhile. Methods nobody takes over must behave as today.

The mirror is the one place in these tests where the plug-in's requests arrive, so whatever it throws away is lost to every test. Today the static `Heard` helper takes a method name and the answer callback. The handlers receive `data` as a parameter, but `rpcRequestProjectLink`, `rpcRequestExportClashes` and `rpcRequestLinkViewer` never pass it on, and neither does `rpcRequestExport` when no export is set up.

The answer is as fixed as the record is thin. `Heard` adds the name to `Requests`, sets the event and calls `answer` with a `MsgArg` holding -1, all before the handler returns. A test therefore has no moment at which a request is known but unanswered, and no way to send back anything other than -1.

A concrete case: the handler for `rpcRequestProjectLink` is called with the bytes 1, 2. Under the present lines the name goes into `Requests`, the callback gets the serialized -1 straight away, and the two bytes are gone. A plug-in that sent the bytes 2, 1 by mistake would look exactly the same to the test, since `WaitHeard` only looks for the name.

The simplest idea is to have `WaitHeard` return the bytes. That helps with the content but not with the answer, which has already left by then. It also inherits a weakness of the shared list: `Requests` belongs to a host that a whole collection shares, so a name that one test leaves behind can satisfy the next test's `WaitHeard`. With payloads attached, that test would read somebody else's bytes, which is worse than matching a stale name.

Another idea is a table of canned answers per method. It covers a different value but not a late one, and an entry left in the table would leak into later tests in the same way. I want something with a clear beginning and end, so I let a test play one method through an `IDisposable`. `PlayShare` registers a `SharePlayer` for the method, and disposing it restores the ordinary behaviour.

While a player stands, `Hear` gives it a `ShareRequest` carrying the data and the callback, and neither writes the name to `Requests` nor answers. The player starts with an empty list of its own, so requests already recorded before it began cannot be mistaken for new ones. For the bytes 1, 2 the test now gets a request whose `Data` is 1, 2, the callback stays untouched, and `Answer(7)` sends a serialized 7.

Answering after the handler has returned is not a new demand on the messaging. `rpcRequestExport` already does it: when an export is set, it calls `answer` from the callback of `rpc.task`. Answering from a test's thread rather than a callback is probably fine as well, but it is the one point I would confirm with a real plug-in request before relying on it widely.

A held answer creates a duty to release it. If an assertion fails between hearing and answering, the plug-in would be left with an unfinished command, and the next `Press` would spin on `isCmdBusy` until its deadline. So `Dispose` first takes the player out of the table and then answers -1 to everything still open. Because the table and the player's list are both touched under the lock on `Requests`, a request either reaches the player before it ends and is released there, or comes after and takes the ordinary path.

Answering twice is a mistake in the test, so `Answer` asserts that it has not happened yet instead of sending a second reply. Playing a method that is already being played fails in the dictionary's `Add`. I prefer that to the second player quietly replacing the first, since it would then be unclear which of them hears the plug-in.

Holding an answer is of little use if no button can be pressed meanwhile. `Press` waits while `isCmdBusy` is true, so against a held request it would sit out its whole deadline first. I keep `Press` with that wait and move the actual press into `PressNow`, which skips it. Tests that press buttons in sequence rely on the waiting form, so it keeps its name and its loop.

The waiting loop serves both kinds of listener. `WaitHeard(string)` keeps its signature and still removes one matching name, but the loop now takes a function that runs under the lock, and `WaitRequest` passes one that hands out the player's next unread request. The failure text with " not heard" and the polling stay in a single place. Tests already call `WaitHeard` with a method name alone, for `rpcRequestExport` and `rpcRequestLinkViewer` among others, and those calls mean what they did before.

The export path needs care. When `NextExport` is set, `rpcRequestExport` still starts the export itself, and a player for that method does not see the request. I leave that precedence alone because the export tests depend on that route, and a test that wants to play `rpcRequestExport` simply leaves `NextExport` null. The only change in that branch is that its final -1 comes from `IntAnswer`, which builds the same `MsgArg`, so the shape of the answer is written once.

Two tests should pin this down, and both can call the mirror's handler directly with a callback, so they need neither a document nor a button. The first sends the bytes 1, 2, checks that they arrive intact, that the callback has received nothing by then, and that `Answer(7)` delivers a 7. The second never answers, lets the player end, and expects -1. It then sends another request with nobody playing, expects -1 at once, and takes the name away with `WaitHeard` so that it leaves no stale entry for a later test.

What the plug-in does with a second button while the first command is waiting is a question about the plug-in, not about this host. I do not guess at its return value here. That case belongs with the command tests, which can hold a request with `PlayShare` and use `PressNow` once the intended behaviour has been checked.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Navisworks as the plug-in meets it: its main thread (a dispatcher thread that presses the
     /// ribbon's buttons), and the local service the plug-in joins, played by a small router: the
-    /// service's own app and its mirror of Navisworks, which records what the plug-in asks.
+    /// service's own app and its mirror of Navisworks, which records what the plug-in asks or hands
+    /// it to the test that plays the share side (PlayShare).
     /// </summary>
     public class Host : IDisposable
     {
@@ -23,7 +24,10 @@
         readonly RouterServer router;
         public static Host Current;
         public NavisMirror Mirror;
+        /// <summary>The requests heard and not waited for yet, by method; those a SharePlayer hears are not among them.</summary>
         public readonly List<string> Requests = new List<string>();
+        /// <summary>The tests' players by method (under the lock on Requests).</summary>
+        readonly Dictionary<string, SharePlayer> players = new Dictionary<string, SharePlayer>();
         public readonly string WorkingFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "navis-tests-" + System.IO.Path.GetRandomFileName());
         /// <summary>The export the ShareGUI's side starts when asked (rpcRequestExport), and the plug-in's answer.</summary>
         public vim.ExportArgs NextExport;
@@ -104,6 +108,12 @@
             var until = DateTime.UtcNow + Wait;
             while (Evvirel.NavisToEvvirel.Instance.appMaster.isCmdBusy && DateTime.UtcNow < until)
                 Thread.Sleep(20);
+            return PressNow(commandId);
+        }
+
+        /// <summary>Presses a ribbon button even while the command before it still waits for its answer (see PlayShare).</summary>
+        public int PressNow(string commandId)
+        {
             return Run(() => Autodesk.Navisworks.Api.Plugins.PluginHost.Press(new Evvirel.EvvirelRibbonHandler(), commandId));
         }
 
@@ -131,13 +141,55 @@
             return ExportAnswer;
         }
 
+        /// <summary>The test answers the plug-in's requests of this method itself until it disposes the player.</summary>
+        public SharePlayer PlayShare(string method)
+        {
+            var player = new SharePlayer(this, method);
+            lock (Requests)
+                players.Add(method, player);
+            return player;
+        }
+
+        internal void EndShare(string method)
+        {
+            lock (Requests)
+                players.Remove(method);
+        }
+
+        /// <summary>The mirror heard a request: its player gets it, or it is recorded and answered -1 at once.</summary>
+        internal void Hear(string method, byte[] data, Action<byte[]> answer)
+        {
+            SharePlayer player;
+            lock (Requests)
+            {
+                if (players.TryGetValue(method, out player))
+                    player.Requests.Add(new ShareRequest(data, answer));
+                else
+                    Requests.Add(method);
+            }
+            Heard.Set();
+            if (player == null)
+                answer(IntAnswer(-1));
+        }
+
+        public static byte[] IntAnswer(int val)
+        {
+            return MsgArg.SerializeToBytes(new MsgArg { asInt = new MsgArgInt { val = val } });
+        }
+
         public void WaitHeard(string method)
+        {
+            WaitHeard(method, () => Requests.Remove(method));
+        }
+
+        /// <summary>Waits until the request is there, as heard tells (called under the lock on Requests).</summary>
+        internal void WaitHeard(string method, Func<bool> heard)
         {
             var until = DateTime.UtcNow + Wait;
             for (;;)
             {
                 lock (Requests)
-                    if (Requests.Remove(method))
+                    if (heard())
                         return;
                 Assert.True(DateTime.UtcNow < until, method + " not heard");
                 Heard.WaitOne(100);
@@ -152,18 +204,10 @@
         }
     }
 
-    /// <summary>The service's mirror of the Navisworks app: records the requests the ShareGUI would get.</summary>
+    /// <summary>The service's mirror of the Navisworks app: the host hears the requests the share side would get.</summary>
     public class NavisMirror : AppServer
     {
         public NavisMirror(RouterServer.Peer peer, AppConfig config) : base(peer, config) { }
-
-        static void Heard(string method, Action<byte[]> answer)
-        {
-            lock (Host.Current.Requests)
-                Host.Current.Requests.Add(method);
-            Host.Current.Heard.Set();
-            answer(MsgArg.SerializeToBytes(new MsgArg { asInt = new MsgArgInt { val = -1 } }));
-        }
 
         /// <summary>The ShareGUI's export: the options the test set are exported by the plug-in (rpcExport).</summary>
         public void rpcRequestExport(AppCommon from, byte[] data, Action<byte[]> answer)
@@ -171,20 +215,82 @@
             var args = Host.Current.NextExport;
             if (args == null)
             {
-                Heard("rpcRequestExport", answer);
+                Host.Current.Hear("rpcRequestExport", data, answer);
                 return;
             }
             rpc.task("rpcExport", vim.ExportArgs.SerializeToBytes(args), (res, result) =>
             {
                 Host.Current.ExportAnswer = result == null ? null : vim.ExportArgs.Deserialize(result);
                 Host.Current.Exported.Set();
-                answer(MsgArg.SerializeToBytes(new MsgArg { asInt = new MsgArgInt { val = -1 } }));
+                answer(Host.IntAnswer(-1));
             }, new RPC.ProgressAsync(null, false));
         }
-        public void rpcRequestProjectLink(AppCommon from, byte[] data, Action<byte[]> answer) { Heard("rpcRequestProjectLink", answer); }
-        public void rpcRequestExportClashes(AppCommon from, byte[] data, Action<byte[]> answer) { Heard("rpcRequestExportClashes", answer); }
+        public void rpcRequestProjectLink(AppCommon from, byte[] data, Action<byte[]> answer) { Host.Current.Hear("rpcRequestProjectLink", data, answer); }
+        public void rpcRequestExportClashes(AppCommon from, byte[] data, Action<byte[]> answer) { Host.Current.Hear("rpcRequestExportClashes", data, answer); }
         /// <summary>No viewer runs here.</summary>
-        public void rpcRequestLinkViewer(AppCommon from, byte[] data, Action<byte[]> answer) { Heard("rpcRequestLinkViewer", answer); }
+        public void rpcRequestLinkViewer(AppCommon from, byte[] data, Action<byte[]> answer) { Host.Current.Hear("rpcRequestLinkViewer", data, answer); }
+    }
+
+    /// <summary>A test in the share side's place for one method: it reads the plug-in's requests and answers them when it likes.</summary>
+    public class SharePlayer : IDisposable
+    {
+        readonly Host host;
+        readonly string method;
+        int read;
+        /// <summary>All requests heard by this player (under the lock on the host's Requests).</summary>
+        internal readonly List<ShareRequest> Requests = new List<ShareRequest>();
+
+        internal SharePlayer(Host host, string method)
+        {
+            this.host = host;
+            this.method = method;
+        }
+
+        /// <summary>Waits for the next request since the player began, oldest first.</summary>
+        public ShareRequest WaitRequest()
+        {
+            ShareRequest request = null;
+            host.WaitHeard(method, () =>
+            {
+                if (read == Requests.Count)
+                    return false;
+                request = Requests[read++];
+                return true;
+            });
+            return request;
+        }
+
+        /// <summary>Requests left open are answered -1, so that the plug-in is not kept busy for the next test.</summary>
+        public void Dispose()
+        {
+            host.EndShare(method);
+            foreach (var request in Requests)
+                if (!request.Answered)
+                    request.Answer(-1);
+        }
+    }
+
+    /// <summary>A request of the plug-in that waits for the test's answer.</summary>
+    public class ShareRequest
+    {
+        readonly Action<byte[]> answer;
+        public readonly byte[] Data;
+        public bool Answered { get; private set; }
+
+        internal ShareRequest(byte[] data, Action<byte[]> answer)
+        {
+            Data = data;
+            this.answer = answer;
+        }
+
+        public void Answer(int val) { Answer(Host.IntAnswer(val)); }
+
+        public void Answer(byte[] data)
+        {
+            Assert.False(Answered, "request answered twice");
+            Answered = true;
+            answer(data);
+        }
     }
 
     /// <summary>The service's own app (peer 0): what apps address to it is handed to it.</summary>
@@ -201,6 +307,48 @@
         }
     }
 
+    /// <summary>The share side as tests play it; the mirror is called as the service calls it.</summary>
+    [Collection("navis")]
+    public class SharePlayerTests
+    {
+        readonly Host host;
+
+        public SharePlayerTests(Host host) { this.host = host; }
+
+        [Fact]
+        public void PlayedRequestWaitsForTheTestsAnswer()
+        {
+            byte[] answered = null;
+            using (var share = host.PlayShare("rpcRequestProjectLink"))
+            {
+                host.Mirror.rpcRequestProjectLink(null, new byte[] { 1, 2 }, bytes => answered = bytes);
+                var request = share.WaitRequest();
+                Assert.Equal(new byte[] { 1, 2 }, request.Data);
+                Assert.Null(answered);
+                request.Answer(7);
+                Assert.Equal(Host.IntAnswer(7), answered);
+            }
+        }
+
+        [Fact]
+        public void OpenRequestIsAnsweredWhenThePlayerEnds()
+        {
+            byte[] answered = null;
+            using (host.PlayShare("rpcRequestProjectLink"))
+            {
+                host.Mirror.rpcRequestProjectLink(null, new byte[] { 1 }, bytes => answered = bytes);
+                Assert.Null(answered);
+            }
+            Assert.Equal(Host.IntAnswer(-1), answered);
+
+            // Nobody plays the method any more: recorded and answered at once.
+            answered = null;
+            host.Mirror.rpcRequestProjectLink(null, new byte[] { 1 }, bytes => answered = bytes);
+            Assert.Equal(Host.IntAnswer(-1), answered);
+            host.WaitHeard("rpcRequestProjectLink");
+        }
+    }
+
     [CollectionDefinition("navis")]
     public class NavisCollection : ICollectionFixture<Host>
     {
